The hash helpers only accept strings. Anyone who wants to hash or check a file or other binary content has to load it all into memory and turn it into text first. Bytes that are not valid UTF-8 don't survive that step, so different contents can end up with the same hash. Please support content read from a stream for all four operations: full hash, full check, short hash and short check. The extra string should still go in front, and UTF-8 text should hash the same either way. The existing string methods must keep their names and results.

Every operation here starts from a string. GenerateHash joins extra and input, takes the UTF-8 bytes of the result, runs MD5 over them in one call and returns the digest as Base64. CheckHash, GenerateHashShort and CheckHashShort all build on that result, so none of them can take anything but text. That suits names and short values, but not the contents of a file.

A caller holding binary data has two awkward choices today. It can decode the bytes to a string, which loses information: Encoding.UTF8.GetString turns a lone 0xFF byte and a lone 0xFE byte into the same replacement character. GenerateHash then encodes that character again and returns the same hash for two different contents. Or the caller can Base64-encode the data first, which keeps the contents apart but yields a hash of the encoding rather than of the data. Either way the whole content sits in memory as bytes, as a string, and as the joined string with its bytes.

What I want is a path that feeds raw bytes to MD5 and never passes through a string. A Stream is the right input for it, because it covers files, memory and anything else readable, and it can be consumed in pieces. A byte array parameter would solve the lossy decoding but still force callers to load everything. MD5CryptoServiceProvider already supports incremental hashing through TransformBlock and TransformFinalBlock, so no new library is needed, only the System.IO import.

The extra string has to keep its meaning. Today it goes in front of the input before encoding, so I hash its UTF-8 bytes as the first block and then the stream content in blocks of up to 4096 bytes. MD5 gives the same digest however its input is divided, so a stream holding the UTF-8 bytes of a text matches the string result. The join in GenerateHash treats a null extra as empty, and I keep that by falling back to string.Empty before encoding.

Take extra "he" and input "llo". GenerateHash hashes the bytes of "hello" and returns "XUFAKrxLKna5cZ2REBfFkg==", and it goes on doing so. GenerateStreamHash, given a stream with the three bytes of "llo" and the same extra, returns that same string. With a length of 8, both short forms give "XUFAKrxL". For the lone 0xFF and 0xFE bytes, the string route yields one shared hash after decoding, while the stream route hashes the bytes as they are and gives two different values.

I give the new methods their own names, GenerateStreamHash, CheckStreamHash, GenerateStreamHashShort and CheckStreamHashShort, rather than overloading the existing ones. With a Stream overload beside the string one, a call that passes a literal null as input would become ambiguous and stop compiling. I also leave GenerateHash as it stands instead of routing it through a memory stream: a null input currently counts as empty in the join, and wrapping its bytes separately would need extra handling to preserve that. The check and short variants follow the same layering as the string ones, so the hashing itself is written once for streams.

Reading a stream has side effects that a string does not have, so the comments need to state them. Hashing starts at the current position, runs to the end, and leaves the stream open there, because the caller owns it. A caller that generates a hash and then checks the same stream must move back to the start first; otherwise the check sees only the extra string. I don't rewind inside the helper, since not every stream can seek and a caller may deliberately start part way through. A file with a byte order mark also hashes those bytes, so it will not match a string that lacks the mark.

The read loop must use the count that Read returns, because a stream may deliver fewer bytes than asked for, and only zero means the end. An empty stream needs no special case: with an empty extra, the final block closes the hash and the result is the digest of no bytes, "1B2M2Y8AsgTpgAmY7PhCfg==", as the string version gives for empty input. A requested length beyond the 24 characters of the Base64 digest fails in Substring, in the stream form just as in the string form.

A test should pin the equality between string and stream results for an ASCII text, a text with multi-byte characters and an empty input, each with and without an extra. It should also cover content longer than 4096 bytes, content of exactly that size, and a stream that returns short reads. Beyond that I would check that 0xFF and 0xFE hash differently, that the stream is still usable afterwards, that hashing from a later position covers only the remainder, and that both check methods reject a wrong hash.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -23,6 +24,27 @@
 		}
 
 		/// <summary>
+		///     generate a hash from the content of the given stream and a possible extra string
+		/// </summary>
+		/// <param name="input">the stream to hash, read from its current position to the end and left open</param>
+		/// <param name="extra">this extra string is going to be added in front of the content</param>
+		/// <returns>a calculated hash, the same as for a string with these UTF-8 bytes</returns>
+		public static string GenerateStreamHash(Stream input, string extra)
+		{
+			using (var md5 = new MD5CryptoServiceProvider())
+			{
+				var prefix = Encoding.UTF8.GetBytes(extra ?? string.Empty);
+				md5.TransformBlock(prefix, 0, prefix.Length, null, 0);
+				var buffer = new byte[4096];
+				int read;
+				while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+					md5.TransformBlock(buffer, 0, read, null, 0);
+				md5.TransformFinalBlock(buffer, 0, 0);
+				return Convert.ToBase64String(md5.Hash);
+			}
+		}
+
+		/// <summary>
 		///     generate a hash from the given string and check
 		/// </summary>
 		/// <param name="input">the string to generate the hash from it</param>
@@ -33,6 +55,18 @@
 		public static bool CheckHash(string input, string hash, string extra)
 		{
 			return GenerateHash(input, extra).Equals(hash);
+		}
+
+		/// <summary>
+		///     generate a hash from the content of the given stream and check
+		/// </summary>
+		/// <param name="input">the stream to hash, read from its current position to the end and left open</param>
+		/// <param name="hash">a given hash to check</param>
+		/// <param name="extra">this extra string is going to be added in front of the content</param>
+		/// <returns><c>true</c> when the generated hash and given one are equal</returns>
+		public static bool CheckStreamHash(Stream input, string hash, string extra)
+		{
+			return GenerateStreamHash(input, extra).Equals(hash);
 		}
 
 		/// <summary>
@@ -48,6 +82,18 @@
 		}
 
 		/// <summary>
+		///     generate a short hash from the content of the given stream with a extra string
+		/// </summary>
+		/// <param name="input">the stream to hash, read from its current position to the end and left open</param>
+		/// <param name="extra">this extra string is going to be added in front of the content</param>
+		/// <param name="length">the resulting length</param>
+		/// <returns>a calculated hash</returns>
+		public static string GenerateStreamHashShort(Stream input, string extra, int length)
+		{
+			return GenerateStreamHash(input, extra).Substring(0, length);
+		}
+
+		/// <summary>
 		///     generate a short hash from the given string and check
 		/// </summary>
 		/// <param name="input">the string to generate the hash from it</param>
@@ -58,6 +104,19 @@
 		public static bool CheckHashShort(string input, string hash, string extra, int length)
 		{
 			return GenerateHashShort(input, extra, length).Equals(hash);
+		}
+
+		/// <summary>
+		///     generate a short hash from the content of the given stream and check
+		/// </summary>
+		/// <param name="input">the stream to hash, read from its current position to the end and left open</param>
+		/// <param name="hash">a given hash to check</param>
+		/// <param name="extra">this extra string is going to be added in front of the content</param>
+		/// <param name="length">the resulting length for the hash</param>
+		/// <returns><c>true</c> when the generated hash and given one are equal</returns>
+		public static bool CheckStreamHashShort(Stream input, string hash, string extra, int length)
+		{
+			return GenerateStreamHashShort(input, extra, length).Equals(hash);
 		}
 
 		/// <summary>
